The form tests miss several ways a widget can write the wrong bytes. A refused Delay is only tried while its field is still 0, so clearing the field on refusal would pass. Delay's action is never tried at its limit, Vid is never given a value, and only one Mppm item is ever chosen. Nothing opens a form over a section that already holds data, and few wrong-name cases exist. Please cover these, including that refused or unbound values leave the section untouched. Every existing check must stay, because these bytes are what ends up in the image.

The main test walks one form through one story: open it on an empty section, have Delay refused, switch Enable on, write Delay, Mppm and Label, then compare a handful of bytes. It shows that the happy path works. My worry is what it cannot tell apart, because several plausible faults in the form code leave exactly the bytes it expects.

The clearest case is the refusal. The test sets Delay to 600 while Enable is 0, expects the message "XmlAssertionError: Enable first", and then asserts that the byte at offset 2 is 0. That byte was 0 beforehand too. A form that refused the value by clearing the field would pass just as well as one that left it alone. Only a field that already holds something other than 0 can separate the two.

So I want a test that writes an accepted value first. With Enable at 1, setting Delay to 200 stores 20, since the field counts in units of 10. Then Enable goes back to 0 and Delay is set to 600. The field must still hold 20, with one message recorded. Under the present check the same refusal gives 0 before and 0 after; under the new one it gives 20 before and 20 after, and a cleared field fails.

Checking only the Delay field would still miss a write that strays elsewhere. The simplest strong statement is that the section as a whole is the same before and after, so I take every byte of it and compare the two arrays. The sections used for forms are all 0x40 bytes long, which makes that cheap, and xUnit already compares arrays element by element and reports where they differ. It reads better than a list of offsets that somebody has to keep complete.

The main test keeps its own refusal check, and I sharpen it by one line: the byte at offset 1, which is Mode, must also be 0 at that point. Delay's action sets Mode to 1 for values above 500, and 600 is above 500, so an action that ran in spite of the refusal would show there. Today the test reads Mode only at the end, when an accepted 600 has set it to 1 anyway, so an early write would go unnoticed.

The action's own limit also deserves a case. The only accepted Delay in the story is 600, well past the limit, so a condition evaluated as "at least 500" would behave the same. I use 500 and 510, because with a unit of 10 the next value the field can store exactly after 500 is 510. At 500 the field becomes 50 and Mode stays 0; at 510 the field becomes 51 and Mode becomes 1. I avoid 501, since it does not divide evenly and the result would then depend on rounding, which is a different question.

After that I lower Delay to 100 and expect 10 in the field with Mode still at 1. Nothing in the form sets Mode back, so a low Delay must not undo what an earlier high one did. It is a small step, but it fixes the meaning of the action as something that runs on a write and is not a permanent link between the two widgets.

Next is opening a form over data that is already there, which is probably the usual situation for a real image. Every form in these tests starts on an empty section. I let a first form set Enable to 1 and Label to "ABC", then open a second form over the same section. The second must show Mode's gated item at once and return "ABC" as the label's text, and opening it must not alter a single byte. Setting Enable to 0 and evaluating again must hide the item, a direction that the present test never takes.

I considered filling that section by hand with the letters and the length. Writing through the first form is better here: the length byte is 4 for "ABC", and I would rather not repeat that rule in a second place when the main test already pins it. What matters in this case is that one form can read what another has written.

Two widgets need tests of their own. Vid is bound to a four-byte field, and no value is ever written to it. I set it to 0x12345678, a number in which all four bytes differ, so a truncated write cannot pass, and I check that the two fields around it stay 0. Mppm is only ever set to 1, which leaves the action of its other item untried. I set it to 1, check the byte at 0x20, then set it to 0 and require the section to be as it was at the start.

For the unbound text box, the test already shows that "free" comes back. Its comment says the section backs no field, but nothing checks that the text stays out of it. I keep a reference to that section and compare its bytes around the assignment. The comment then has to change as well, because the section no longer serves only to satisfy Load.

The wrong-name theory covers a clash with "Param" and a missing field in a Value binding. I add two widgets that share the name X, and a missing field in each half of a text box's binding, first the size and then the text. A lookup that skips one of those halves would otherwise go unseen. The theory also reads ex.Message directly, so if Load accepted a bad name the test would stop on a null reference. An explicit not-null check makes that failure say what went wrong, and the comments there have to stop speaking of a single widget and of two cases.

Several of these tests need the same opening steps: a fresh RecordingModel in ModelHolderCore.Model, the form loaded, and its only tab evaluated. I move them into one helper and let the main test use it too, so that the order is the same everywhere: the model is in place before loading, and evaluation comes before the first check. Splitting the main test into pieces was the other option, but its last check, that the whole run leaves exactly one message, depends on the sequence, so I leave that story whole.

A few expectations rest on code outside this class and still have to be confirmed by running the tests: that Vid takes any number without consulting a list, and that a bound label reads its text from the section. Both are probably so, given how the bindings are described. I write the widget values as plain literals, as the present tests do, and judge the results mostly by reading the section, so the tests depend on the bytes and little else.

@@ -5,7 +5,8 @@
  * tests reach both widgets and raw bytes through one map. Values pass through the widgets' Bind
  * fields, and Actions run when their Condition holds. A failed Assertion goes to the static
  * ModelHolderCore.Model as a message and its value is not written. Bad names surface as exceptions
- * from Load.
+ * from Load. Where a value must not reach the section, tests compare all of its bytes, so that a
+ * stray write shows as well.
  */
 using System;
 using System.Collections.Generic;
@@ -94,22 +95,37 @@
             return containers;
         }
 
+        /// <summary>
+        /// Loads Form over the section with a fresh RecordingModel in ModelHolderCore.Model and
+        /// evaluates its only tab. Returns a lookup of the widgets by name.
+        /// </summary>
+        static Func<string, IWidgetOnGrid> Open(RomImageSection section, out RecordingModel model, out FormInfoCore form)
+        {
+            // Assertion failures are reported through this static, and the tests read them from
+            // model.Messages.
+            model = new RecordingModel();
+            ModelHolderCore.Model = model;
+            var widgets = Load(Form, section, out form);
+            form.Tabs.Single().Eval();
+            return name => (IWidgetOnGrid)widgets[name];
+        }
+
+        /// <summary>
+        /// Every byte of a 0x40 byte section, to compare its content before and after a step.
+        /// </summary>
+        static ulong[] Bytes(RomImageSection section) =>
+            Enumerable.Range(0, 0x40).Select(offset => (ulong)section.Read((uint)offset, 1)).ToArray();
+
         [Fact]
         public void FormBoundToSectionWritesFieldsRunsActionsAndReportsAssertions()
         {
-            var model = new RecordingModel();
-            // Assertion failures are reported through this static, and the test reads them from
-            // model.Messages.
-            ModelHolderCore.Model = model;
             // Widgets and the reads below use offsets within the section, so its start at 0x2000
             // plays no part in them.
             var section = new RomImageSection(0x2000, 0x40);
-            var widgets = Load(Form, section, out var form);
+            var widget = Open(section, out var model, out var form);
             var tab = form.Tabs.Single();
-            Func<string, IWidgetOnGrid> widget = name => (IWidgetOnGrid)widgets[name];
             Func<uint, ulong> rom = offset => section.Read(offset, 1);
 
-            tab.Eval();
             Assert.True(tab.Visible);
             // Counts all eight widgets, including the read-only Static.
             Assert.Equal(8, form.AllWidgetsOnGrid.Count());
@@ -122,6 +138,8 @@
             widget("Delay").Value = 600;
             Assert.Equal(new[] { "XmlAssertionError: Enable first" }, model.Messages);
             Assert.Equal(0UL, rom(2));
+            // Nor does the action for values above 500 run: Mode stays 0.
+            Assert.Equal(0UL, rom(1));
 
             widget("Enable").Value = 1;
             // Eval runs again so the item's visibility is recomputed from the new Enable value.
@@ -141,6 +159,63 @@
             Assert.Single(model.Messages);
         }
 
+        [Fact]
+        public void RefusedValueKeepsTheOneWrittenBefore()
+        {
+            var section = new RomImageSection(0x2000, 0x40);
+            var widget = Open(section, out var model, out _);
+            widget("Enable").Value = 1;
+            // Unit='10' stores 200 as 20, so a refusal that clears the field would show.
+            widget("Delay").Value = 200;
+            Assert.Equal(20UL, section.Read(2, 2));
+            Assert.Empty(model.Messages);
+
+            widget("Enable").Value = 0;
+            var before = Bytes(section);
+            widget("Delay").Value = 600;
+            Assert.Equal(new[] { "XmlAssertionError: Enable first" }, model.Messages);
+            Assert.Equal(before, Bytes(section));
+        }
+
+        [Fact]
+        public void DelayActionRunsOnlyAboveItsLimit()
+        {
+            var section = new RomImageSection(0x2000, 0x40);
+            var widget = Open(section, out _, out _);
+            // DELAY in its units of 10, then MODE.
+            Func<ulong[]> delayAndMode = () => new ulong[] { section.Read(2, 2), section.Read(1, 1) };
+            widget("Enable").Value = 1;
+
+            // The condition is Delay.Value gt 500, so 500 itself does not set Mode.
+            widget("Delay").Value = 500;
+            Assert.Equal(new ulong[] { 50, 0 }, delayAndMode());
+            widget("Delay").Value = 510;
+            Assert.Equal(new ulong[] { 51, 1 }, delayAndMode());
+            // No action sets Mode back.
+            widget("Delay").Value = 100;
+            Assert.Equal(new ulong[] { 10, 1 }, delayAndMode());
+        }
+
+        [Fact]
+        public void FormOpensOnValuesAlreadyInSection()
+        {
+            var section = new RomImageSection(0x2000, 0x40);
+            var first = Open(section, out _, out _);
+            first("Enable").Value = 1;
+            first("Label").Text = "ABC";
+            var written = Bytes(section);
+
+            var second = Open(section, out _, out var form);
+            Assert.True(second("Mode").ListItems.Last().Visible);
+            Assert.Equal("ABC", second("Label").Text);
+            // Opening a form only reads the section.
+            Assert.Equal(written, Bytes(section));
+
+            second("Enable").Value = 0;
+            form.Tabs.Single().Eval();
+            Assert.False(second("Mode").ListItems.Last().Visible);
+        }
+
         /// <summary>
         /// A text box with neither Default nor Bind keeps its own text; a boot firmware section
         /// must hold the version at 0xFA, which Text reads.
@@ -153,11 +228,14 @@
                 "<TextEdit Name='Free' Save='false'><Caption/><Description/></TextEdit>" +
                 "<FirmwareLoadWidget Name='Boot' Save='false' Type='Boot'><Caption/><Description/><ButtonText/></FirmwareLoadWidget>" +
                 "</Settings></Category></Tab></Form>";
-            // The section backs no field here; it only satisfies Load.
-            var widgets = Load(xml, new RomImageSection(0, 0x40), out _);
+            // No widget here binds a field, so the text must leave the section as it was.
+            var backing = new RomImageSection(0, 0x40);
+            var widgets = Load(xml, backing, out _);
+            var before = Bytes(backing);
             var text = (IWidgetOnGrid)widgets["Free"];
             text.Text = "free";
             Assert.Equal("free", text.Text);
+            Assert.Equal(before, Bytes(backing));
 
             var boot = (FirmwareLoadWidget)widgets["Boot"];
             // Evaluates the section's Assert expression against the loaded widgets.
@@ -171,20 +249,49 @@
             Assert.Throws<ArgumentException>(() => boot.SetRomImageSectionClass(new RomImage.SectionClass { Section = new RomImageSection(0x100, 0x1000) }));
         }
 
+        [Fact]
+        public void VidFillsItsFourBytesOnly()
+        {
+            var section = new RomImageSection(0x2000, 0x40);
+            var widget = Open(section, out _, out _);
+            widget("Vid").Value = 0x12345678;
+            Assert.Equal(0x12345678UL, section.Read(4, 4));
+            // DELAY ends where VID starts, and LABEL_LEN follows it.
+            Assert.Equal(new ulong[] { 0, 0 }, new ulong[] { section.Read(2, 2), section.Read(8, 1) });
+        }
+
+        [Fact]
+        public void MppmRunsTheActionOfTheChosenItem()
+        {
+            var section = new RomImageSection(0x2000, 0x40);
+            var widget = Open(section, out _, out _);
+            var before = Bytes(section);
+            widget("Mppm").Value = 1;
+            Assert.Equal(1UL, section.Read(0x20, 1));
+            // Item 0 writes 0 to the same byte, which restores the whole section.
+            widget("Mppm").Value = 0;
+            Assert.Equal(before, Bytes(section));
+        }
+
         /// <summary>
         /// Util.Add names a name registered twice, Util.Get a field that does not exist.
         /// </summary>
         [Theory]
         [InlineData("<Check Name='Param' Save='true'><Caption/><Description/></Check>", "'Param'")]
         [InlineData("<Check Name='X' Save='true'><Caption/><Description/><Bind><Value Field='NOPE'/></Bind></Check>", "'NOPE'")]
+        [InlineData("<Check Name='X' Save='true'><Caption/><Description/></Check><Check Name='X' Save='true'><Caption/><Description/></Check>", "'X'")]
+        [InlineData("<TextEdit Name='X' Save='true'><Caption/><Description/><Bind><Size Field='NOPE' Count='bytes'/><Text Field='LABEL' Encoding='ascii'/></Bind></TextEdit>", "'NOPE'")]
+        [InlineData("<TextEdit Name='X' Save='true'><Caption/><Description/><Bind><Size Field='LABEL_LEN' Count='bytes'/><Text Field='NOPE' Encoding='ascii'/></Bind></TextEdit>", "'NOPE'")]
         public void WrongNameIsReported(string widget, string name)
         {
-            // Wraps a single widget in the smallest form the cases need.
+            // Wraps the widgets of a case in the smallest form the cases need.
             var xml = "<Form Version='1'><Tab Name='T'><Caption/><Description/><Category Name='C'><Caption/><Description/>" +
                 "<Settings>" + widget + "</Settings></Category></Tab></Form>";
-            // Captures what Load throws. In the first case the widget's name collides with the
-            // "Param" container; in the second it binds a field missing from Load's map.
+            // Captures what Load throws. Either a widget's name collides with the "Param" container
+            // or with another widget, or a Bind names a field missing from Load's map.
             var ex = Record.Exception(() => Load(xml, new RomImageSection(0, 0x40), out _));
+            // A Load that accepts the wrong name fails here, not on the null below.
+            Assert.NotNull(ex);
             Assert.Contains(name, ex.Message);
         }
     }
